Saving trace levels silently drops settings when the configuration file has no place for them. A service component without a logger entry never gets its log level. A configured appender that has no file size or rollover entry keeps whatever limits it had. The caller is told nothing, so a chosen level or limit seems saved but has no effect.

Callers should be able to ask, when they construct the object, for these missing entries to be added to the file. Callers that do not ask must get today's result. An appender that is absent altogether should still be skipped.

Save works only on elements that already exist. For each service config it takes the first top-level logger whose name attribute equals Component, and everything that follows for that component sits behind a check that the lookup result is not null. SaveAppenderConfig has the same shape: it looks up maximumFileSize and maxSizeRollBackups inside a matching appender and assigns a value only when the element is there. Nothing in either branch tells the caller that a setting was dropped.

Two examples show the effect. Suppose Component is "Billing" and the file has a logger only for "Orders". Today the lookup returns null and no "Billing" logger appears, whatever level was chosen. Suppose also that an appender config has a FileSize of 10 and a NumberFiles of "5", and the matching appender has neither size element. Today that appender is left as it is. With the new behaviour requested, the file gains a logger named "Billing", which then passes the null check and is filled like any other. The appender gains a maximumFileSize with the value "10MB" and a maxSizeRollBackups with the value "4".

This has to be opt-in. Skipping is the documented behaviour, since the comments say that such components are skipped and such appenders are left alone, and some installation may leave a logger out on purpose. I therefore want a flag that is fixed at construction, as the backup flag already is. LogCollectorHelper constructs CollectorTraceLevel directly, probably with the present four arguments and probably from another assembly. An optional parameter would keep its source valid but would change the constructor's compiled signature. I prefer to keep the four-argument constructor and let it delegate to a five-argument one with false.

For loggers, the smallest step is to create the element between the lookup and the null check. The existing block then treats a new logger exactly like a found one, and the mapping from log level to content stays in one place. Building a complete logger in a separate branch would duplicate that mapping. Creating it before the check also handles repeated components: if two service configs name the same missing component, the second lookup finds the logger that the first one added, so no duplicate appears.

A blank Component needs care. A null Component matches no logger today and is simply skipped. If I created a logger for it, SetAttributeValue with null would leave the element without a name attribute. The next lookup calls element.Attribute("name").Value on every logger it visits, so it could then fail with a NullReferenceException. For that reason a logger is added only when Component has visible content, and a null or blank one stays skipped even with the flag set.

The new logger goes after the last existing top-level logger, or at the end of the root element if there is none. This matches where the lookup searches, so a later Save finds the same element again, and it keeps loggers together for people who read the file. I set nothing on it except the name. In particular I leave out additivity, so with log4net's default its events can also reach the root logger's appenders. Someone who does not want that can set the attribute on the logger by hand.

For the appender settings, a small helper returns the existing child, or null when the child is missing and the flag is off. When the flag is on, it adds the child with an empty value attribute. The attribute must exist because both assignments go through Attribute("value").Value, which would otherwise fail on a fresh element. This way the assignments, including the "MB" suffix and the subtraction of one, remain untouched. An existing element without a value attribute also behaves as it does now.

One consequence of the flag is that NumberFiles gets converted for appenders that previously had no rollover element. Text that is not a number would then raise the conversion exception, where today the missing element hides it. I find that acceptable, because the caller has asked for the value to be written. Adding a child while the lazy appenderNodes query is being enumerated is safe, because the query walks the appender siblings and the new element goes one level deeper.

I do not create whole appenders. An AppenderConfig gives this code a name, a size and a file count, but nothing here supplies the type, the file path or the layout that a usable appender needs. An invented one would probably be broken, so an unknown appender name still matches nothing. The comments that promise skipping have to state the new condition, otherwise they become false.

Tests can use a fake ICollectorIO and inspect the text passed to WriteAllText. With four arguments, a missing logger and missing size elements should stay missing. With the flag set, the "Billing" case should yield exactly one logger, even when the component is listed twice, and the appender should hold "10MB" and "4". Further cases should cover a file without any logger, a null Component, an unknown appender name, and a second Save over the first one's output that adds nothing more.

@@ -4,7 +4,8 @@
  * appenders. Save reads the file found through the first service config's path and edits the
  * parsed XML in memory. It rewrites the matching logger elements first, then the appender
  * elements. It can then make a ".bak" backup through the IO abstraction, and only then writes the
- * whole document back to the same path.
+ * whole document back to the same path. Loggers and appender settings that the file lacks are
+ * skipped, or added if the caller asks for that; a whole appender is never added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,24 @@
         /// </summary>
         private readonly bool _backup;
         private readonly IEnumerable<AppenderConfig> _appenderConfigs;
+        /// <summary>
+        /// When true, Save adds the loggers and the appender size and rollover elements that the
+        /// configs ask for but the file lacks; when false, it skips them.
+        /// </summary>
+        private readonly bool _addMissingElements;
 
         public CollectorTraceLevel(ICollectorIO collectorIo, IEnumerable<ServiceConfig> serviceConfigs, IEnumerable<AppenderConfig> appenderConfigs, bool backup)
+            : this(collectorIo, serviceConfigs, appenderConfigs, backup, false)
+        {
+        }
+
+        public CollectorTraceLevel(ICollectorIO collectorIo, IEnumerable<ServiceConfig> serviceConfigs, IEnumerable<AppenderConfig> appenderConfigs, bool backup, bool addMissingElements)
         {
             _collectorIo = collectorIo;
             _serviceConfigs = serviceConfigs;
             _backup = backup;
             _appenderConfigs = appenderConfigs;
+            _addMissingElements = addMissingElements;
         }
 
         public void Save()
@@ -46,8 +58,14 @@
             foreach (var serviceConfig in _serviceConfigs)
             {
                 // Picks the first top-level logger whose name attribute equals the component; a
-                // component with no such logger is skipped and leaves the file unchanged for it.
+                // component with no such logger is skipped and leaves the file unchanged for it,
+                // unless missing elements are to be added. A blank component is always skipped,
+                // because a logger without a name would break this lookup on the next Save.
                 var appenderRefChildren = xConfigDoc.Elements("logger").Where(element => element.Attribute("name").Value == serviceConfig.Component).FirstOrDefault();
+                if (appenderRefChildren == null && _addMissingElements && !string.IsNullOrWhiteSpace(serviceConfig.Component))
+                {
+                    appenderRefChildren = AddLogger(xConfigDoc, serviceConfig.Component);
+                }
                 if (appenderRefChildren != null)
                 {
                     // Clears every existing child of the logger, old appender-refs and level
@@ -121,6 +139,38 @@
             return appendRef;
         }
 
+        private XElement AddLogger(XElement xmlConfig, string component)
+        {
+            var logger = new XElement("logger");
+            logger.SetAttributeValue("name", component);
+
+            // Keeps the loggers together: the new one follows the last existing logger, or ends
+            // the document if there is none.
+            var lastLogger = xmlConfig.Elements("logger").LastOrDefault();
+            if (lastLogger != null)
+            {
+                lastLogger.AddAfterSelf(logger);
+            }
+            else
+            {
+                xmlConfig.Add(logger);
+            }
+            return logger;
+        }
+
+        private XElement FindOrAddSetting(XElement appender, string settingName)
+        {
+            var setting = appender.Element(settingName);
+            if (setting == null && _addMissingElements)
+            {
+                // The callers assign to the value attribute, so it has to exist from the start.
+                setting = new XElement(settingName);
+                setting.SetAttributeValue("value", string.Empty);
+                appender.Add(setting);
+            }
+            return setting;
+        }
+
         private void SaveAppenderConfigs(XElement xmlConfig)
         {
             foreach (var appenderConfig in _appenderConfigs)
@@ -137,18 +187,19 @@
 
             foreach (var xElement in appenderNodes)
             {
-                var maximumFileSize = xElement.Element("maximumFileSize");
+                var maximumFileSize = FindOrAddSetting(xElement, "maximumFileSize");
                 if (maximumFileSize != null)
                 {
                     // The size is written with an MB suffix, so a FileSize of 10 becomes "10MB";
-                    // appenders without a maximumFileSize child are left alone.
+                    // appenders without a maximumFileSize child are left alone unless missing
+                    // elements are to be added.
                     maximumFileSize.Attribute("value").Value = appenderConfig.FileSize + "MB";
                 }
             }
 
             foreach (var xElement in appenderNodes)
             {
-                var maxSizeRollBackups = xElement.Element("maxSizeRollBackups");
+                var maxSizeRollBackups = FindOrAddSetting(xElement, "maxSizeRollBackups");
                 // The backup count is one less than the requested number of files, the current log
                 // plus its backups: NumberFiles "5" becomes "4".
                 if (maxSizeRollBackups != null) maxSizeRollBackups.Attribute("value").Value = (Convert.ToInt32(appenderConfig.NumberFiles) - 1).ToString();
